The charm projectile skill only explodes when its projectile touches something. If the shot flies its full lifetime without a hit, the cast ends with no explosion, no damage and no charm, even when enemies stand right beside the spot where it runs out. Designers should be able to choose, per skill in the inspector, that a missed shot explodes at the end of its flight, with the same effect, sound, damage and charm as a hit. A cast must never explode twice, and a new cast or the hero's death must call off a pending one. Existing skills must behave as today unless the option is turned on.

The skill has two phases held in pharse. A cast resets it to 0, the projectile flies, and the first AffectOnTarget call moves it to 1, puts the explosion effect and sender at the projectile, turns the sender on and plays the impact sound. According to the header comment, the calls after that are the ones that apply damage and charm.

The gap is that this first call is the only way into phase 1. Nothing in the launch looks at the end of the flight: ActivateTheFirstAffecter hands position, direction, speed and lifetime to the projectile and is done. A shot that meets no target therefore leaves pharse at 0 until the next cast, and the sender that would deal the area damage is never switched on. For a skill whose payoff is an area explosion, passing just beside a group counts for nothing.

With the default values the numbers are simple. The speed is 15 and the lifetime 1.5 seconds, so a miss probably ends about 22.5 units from the launch point. Today, at 1.5 seconds, pharse is still 0, and no effect, sender or sound has started. With the option on, the same miss sets pharse to 1 at about 1.5 seconds and the explosion starts where the projectile is. With the option off, the miss ends as it does now.

A hit has to stay what it is. Take a target reached at 0.6 seconds. Today that call sets pharse to 1 and starts the explosion at the projectile. Afterwards the same happens at 0.6 seconds, and the pending end-of-flight explosion is called off in the same step, so nothing more fires at 1.5 seconds. The call that triggers the explosion still deals no damage itself, as the comment in that branch says.

Both routes need exactly the same start: phase, effect position, sender position, activation and sound. I move those steps out of the else branch into one private method, ExplodeAtProjectile, and let both the hit and the timeout call it. Writing them out a second time for the miss would invite the two explosions to drift apart, for example if someone later changes the sound or the placement in one of them only.

For detecting the miss I use a coroutine that waits projectileTimeLife seconds. The skill already owns that value and passes it to the projectile, so no new number has to be tuned and the two cannot be configured apart. The alternative is for the projectile to announce its own expiry, which would be more exact, but that means changing HorizontalMoveVelocity, which other skills probably share. Calling AffectOnTarget with an empty receiver at the timeout would also reach the else branch, but it would pretend there was a target, and in phase 1 it would do the wrong thing.

The wait uses WaitForSeconds, so it follows scaled game time and pauses when time scale is zero. The projectile probably moves on the same clock; if it uses unscaled time, the explosion would come late during slow motion, and that has to be checked. The position is read at the moment of the explosion, as in the hit case. Even if the projectile has just switched itself off, its position should still be the place where it stopped, but this also deserves a look in the scene.

Cancelling matters as much as starting. SetAnimation resets pharse at the start of each cast, so a wait left over from the previous cast could otherwise explode in the middle of the new one and use up its projectile phase. I cancel it there. The price is that an earlier shot still in flight when the hero casts again will not explode on a miss, which matches the fact that there is one projectile and one phase value for the whole skill.

The hero's death is the other case. HandleOnCharacterDie pulls the projectile, sender and effect back under the hero, so a wait that ran out afterwards would set off an explosion at a dead hero's side. Cancelling before the reparenting prevents that. Launching also cancels any earlier wait before starting its own, so a second launch within one cast cannot leave two waits running.

Turning the sender off again needs nothing new. As the header states, OnFinishCausingDamage acts in phase 1, where it applies life steal and switches the sender off, and a miss explosion reaches that same phase. I expect it to be called the same way as after a hit at the very end of the flight, since the two moments are almost identical. That caller lives elsewhere, so one check in play is worthwhile to make sure the sender does not stay active after a miss.

The option is a serialized bool that is off by default. Prefabs already saved have no value for it and so take false, which means no coroutine starts and balance stays as it is. No public method changes its signature. The header comment does have to change, because it says that only the first AffectOnTarget call starts the explosion, and that stops being the whole truth.

A play mode test should pin down four things. With the option on and no target, the sender becomes active at the projectile's position after the lifetime, and not before. With a hit halfway, the explosion starts once and does not start again at the end of the lifetime. With a recast or a death before the timeout, the old wait triggers nothing. With the option off, a miss leaves the sender inactive.

@@ -1,10 +1,13 @@
 /*
  * Two-phase projectile skill: the cast fires a horizontal projectile, and the explosion it starts
- * gives damage and a charm effect. pharse tracks the phase. SetAnimation resets it to 0. The first
- * AffectOnTarget call of a cast sets it to 1 and places the explosion effect and sender at the
- * projectile, and later calls apply damage and charm. OnFinishCausingDamage only acts in phase 1,
- * applying life steal and turning the explosion sender off.
+ * gives damage and a charm effect. pharse tracks the phase. SetAnimation resets it to 0. Starting
+ * the explosion sets it to 1 and places the explosion effect and sender at the projectile. That
+ * happens on the first AffectOnTarget call of a cast or, with explodeOnMiss on, when the
+ * projectile's lifetime runs out without such a call. AffectOnTarget calls made in phase 1 apply
+ * damage and charm. OnFinishCausingDamage only acts in phase 1, applying life steal and turning the
+ * explosion sender off.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay
@@ -20,6 +23,9 @@
         private float projectileSpeed = 15f;
         [SerializeField]
         private float projectileTimeLife = 1.5f;
+        [SerializeField]
+        [Tooltip("When on, a projectile that hits nothing explodes at the end of its lifetime.")]
+        private bool explodeOnMiss = false;
 
         [SerializeField]
         private HorizontalMoveVelocity projectile;
@@ -27,6 +33,8 @@
         [SerializeField]
         private Transform launchTransform;
         private int pharse;
+        // Pending end-of-flight explosion of the current cast, null when there is none.
+        private Coroutine missWait;
 
         [SerializeField]
         private SkillAffectSender exploseAffacter;
@@ -65,12 +73,37 @@
             else
             {
                 // The call that starts the explosion deals no damage itself.
-                pharse = 1;
-                fxExplose.transform.position = projectile.position;
-                fxExplose.Play();
-                exploseAffacter.transform.position = projectile.position;
-                exploseAffacter.SetActive(true);
-                SoundManager.PlaySound(audioImpact);
+                ExplodeAtProjectile();
+            }
+        }
+
+        // Starts the explosion phase where the projectile is, after a hit or at the end of a miss.
+        private void ExplodeAtProjectile()
+        {
+            // A hit calls off the pending miss, so one cast never explodes twice.
+            CancelMissWait();
+            pharse = 1;
+            fxExplose.transform.position = projectile.position;
+            fxExplose.Play();
+            exploseAffacter.transform.position = projectile.position;
+            exploseAffacter.SetActive(true);
+            SoundManager.PlaySound(audioImpact);
+        }
+
+        // Runs beside the flight. Getting past the wait means that nothing was hit.
+        private IEnumerator ExplodeAfterFlight()
+        {
+            yield return new WaitForSeconds(projectileTimeLife);
+            missWait = null;
+            ExplodeAtProjectile();
+        }
+
+        private void CancelMissWait()
+        {
+            if (missWait != null)
+            {
+                StopCoroutine(missWait);
+                missWait = null;
             }
         }
 
@@ -78,6 +111,12 @@
         {
             // Direction comes from the hero's x scale; speed and lifetime come from the fields.
             projectile.SetMoveFromPosition(launchTransform.position, trans.localScale.x, projectileSpeed, projectileTimeLife);
+
+            CancelMissWait();
+            if (explodeOnMiss)
+            {
+                missWait = StartCoroutine(ExplodeAfterFlight());
+            }
         }
 
         protected override void SetAnimation()
@@ -85,6 +124,8 @@
             base.SetAnimation();
             // Reset after the base animation, so every cast starts in the projectile phase.
             pharse = 0;
+            // A wait left from the previous cast must not explode during this one.
+            CancelMissWait();
             PlayMainSfxSound();
         }
 
@@ -108,6 +149,8 @@
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
+            // A dead hero's missed projectile no longer explodes.
+            CancelMissWait();
             projectile.SetParent(transform);
             exploseAffacter.SetParent(transform);
             fxExplose.transform.SetParent(transform);
